The manager contract only lets a server push one item sample per call. A server that refreshes dozens or hundreds of tags on every scan, or flushes a buffer of timestamped samples, has to cross the interface once per item, so any per-call cost in the manager is paid over and over on the busiest path in the system. Servers need a way to hand over many item samples in one step. Managers that can apply them together should do so, and existing managers must keep working unchanged. Today's single-item calls must behave exactly as they do now.

The contract offers three UpdateItem overloads: value only, value with quality, and value with quality and time. All of them take a single itemId. The comment on the timestamped overload already describes the batch use: a managed server buffers a series of updates and later puts them into the active server's buffers with their real sample times. Even so, the only way to deliver that series is one UpdateItem call per sample. On a scan cycle that touches many tags, the same is true for plain value-and-quality refreshes. For example, the dashboard service calls UpdateItem(itemID, item.value, OPC_QUALITY_GOOD) once per item.

Each of those calls goes through the interface on its own. An implementation that keeps its items in a shared dictionary probably synchronises every call and may signal subscribers on every call too, so the fixed cost repeats for every element. With three tags refreshed per scan, the server makes three UpdateItem calls today and the manager does its lookup, locking and notification three times. With a few hundred tags, that overhead dominates the hot path, even though the data could be applied in a single pass.

The obvious fix is to add an UpdateItems member straight to IufOPCSvrCustMgr. But ufOpcSvrCustCore implements this interface, and any new abstract member would stop it from compiling until it grows an implementation. Default interface implementations would avoid that, but only if the shared assembly targets a framework and language version that support them, and I do not want the contract to depend on that. So I leave IufOPCSvrCustMgr untouched and add an optional companion interface, IufOPCSvrCustBatchMgr. It derives from IufOPCSvrCustMgr and declares one method, UpdateItems, taking a sequence of samples. A manager that can apply a batch efficiently opts in by implementing it. Nothing else is required of anyone.

Callers should not have to type-test the manager themselves, so I pair the companion interface with a static extension class. Its UpdateItems extension on IufOPCSvrCustMgr checks whether the manager also implements IufOPCSvrCustBatchMgr. If it does, the whole sequence goes over in one call. If it does not, the extension loops and calls the timestamped UpdateItem overload once per element, in order. A service holding a plain IufOPCSvrCustMgr field can therefore write _opcDASrvMgr.UpdateItems(batch) today. It gets exactly the current per-item behaviour from ufOpcSvrCustCore, and it starts getting the faster path as soon as that class opts in. When the static type is already the batch interface, C# picks the instance method over the extension, so the extension's forwarding call cannot recurse into itself.

A batch needs an element type. Passing parallel arrays, or tuples that older language versions handle poorly, would be awkward. I add a small OpcItemUpdate struct with readonly ItemId, Value, Quality and Time fields and a constructor that fills all four. I make it a struct so a large batch held in a List or array does not allocate one object per sample, which matters on a hot path. Readonly fields instead of get-only auto properties keep it usable with older compilers. I make every field mandatory. That way a batch element always maps onto the full four-argument UpdateItem overload, and the fallback has no guessing to do about which overload an element "means".

On the example: a list of three OpcItemUpdate values for tags A, B and C with good quality and their sample times produces three UpdateItem(id, value, quality, time) calls when the manager is a plain IufOPCSvrCustMgr. That is the same work and the same observable result as a caller's own loop today. When the manager implements IufOPCSvrCustBatchMgr, it receives exactly one UpdateItems call with all three samples. It can then take its lock once and notify once.

Ordering matters because the timestamped overload exists for buffered series. A batch may contain several samples for the same itemId, and the last one must end up as the current value. So the comment on the batch method says updates are applied in the order given, and that each element behaves as the four-argument UpdateItem would for that item. The fallback loop honours this by using foreach over the sequence as passed. What happens to an unregistered itemId inside a batch is whatever UpdateItem does for it today, and the comment ties the two together rather than inventing a new rule.

Edge cases: an empty sequence makes the fallback do nothing and hands the batch manager an empty sequence, which it should treat as a no-op. The extension does not materialise or copy the sequence, so a lazily produced sequence is enumerated once, by whichever path handles it. A null manager or null sequence fails the same way a direct call on a null reference would. I am not adding argument guards, because the single-item methods have none either.

The existing surface stays as it is: no member of IufOPCSvrCustMgr is renamed, removed or re-signed. OnItemWrite and the condition methods are untouched, and every current call site compiles and behaves as before. I also extend the header comment and the comment on the timestamped UpdateItem so a server developer reading the contract finds the batch path where they would look for it.

A test should pin down several things. First, a manager implementing only IufOPCSvrCustMgr receives one four-argument UpdateItem call per element, in sequence order and with the exact fields. Second, a manager implementing IufOPCSvrCustBatchMgr receives a single UpdateItems call and no individual UpdateItem calls. Third, two samples for the same itemId in one batch arrive in their original order. Fourth, an empty batch triggers no calls on a plain manager and a single UpdateItems call with an empty sequence on a batch manager.

@@ -7,6 +7,8 @@
     // ==================================
     // For the server developer's use.
     // Manage opc data aspects via this interface. 
+    // When many items change together, hand them over with the UpdateItems extension so that
+    // managers which support batches can apply them in one pass.
     // ==================================
     public delegate void ConditionAckedDelegate( string source, string conditionName, string acknowledgerId, string comment );
     /// <summary>
@@ -14,6 +16,26 @@
     /// raiser receives only the last handler's return value.
     /// </summary>
     public delegate int ItemWriteDelegate(string itemId, object value);
+
+    /// <summary>
+    /// A single sample for a previously registered item, carried as one element of a batch update.
+    /// A struct so that large batches held in arrays or lists do not allocate per sample.
+    /// </summary>
+    public struct OpcItemUpdate
+    {
+        public readonly string ItemId;
+        public readonly object Value;
+        public readonly QualityEnum Quality;
+        public readonly DateTime Time;
+
+        public OpcItemUpdate(string itemId, object value, QualityEnum quality, DateTime time)
+        {
+            ItemId = itemId;
+            Value = value;
+            Quality = quality;
+            Time = time;
+        }
+    }
 
     /// <summary>
     /// Items are keyed by itemId alone, while conditions are keyed by the pair of source and
@@ -38,6 +60,8 @@
         // Specify the value, quality, and time of an previously registered item. This allows
         // a series of updates thtat were buffered in the managed server to be timestamped for their
         // actual sample times, but put in the active server's data buffers at some later time.
+        // To deliver such a series in one call, use the UpdateItems extension with OpcItemUpdate
+        // elements; each element is applied as this overload would apply it.
         void UpdateItem(string itemId, object value, QualityEnum quality, DateTime time);
         // Provide a clean way to clear only the items that the managed server cares about, and not the
         // others provided by the active server.
@@ -89,4 +113,34 @@
         /// </summary>
         OpcClientsState GetConnectedClients();
     }
+
+    /// <summary>
+    /// Optional companion to IufOPCSvrCustMgr for managers that can apply many item updates in one
+    /// pass, for example synchronising and raising change notification once per batch instead of
+    /// once per item.
+    /// </summary>
+    public interface IufOPCSvrCustBatchMgr : IufOPCSvrCustMgr
+    {
+        // Apply the updates in the order given. Each element behaves as
+        // UpdateItem(itemId, value, quality, time) would for that item.
+        void UpdateItems(IEnumerable<OpcItemUpdate> updates);
+    }
+
+    public static class IufOPCSvrCustMgrExtensions
+    {
+        // Update many previously registered items at once. Managers that implement
+        // IufOPCSvrCustBatchMgr receive the whole batch in one call; any other manager
+        // falls back to one UpdateItem call per element, in order.
+        public static void UpdateItems(this IufOPCSvrCustMgr mgr, IEnumerable<OpcItemUpdate> updates)
+        {
+            var batchMgr = mgr as IufOPCSvrCustBatchMgr;
+            if (batchMgr != null)
+            {
+                batchMgr.UpdateItems(updates);
+                return;
+            }
+            foreach (var update in updates)
+                mgr.UpdateItem(update.ItemId, update.Value, update.Quality, update.Time);
+        }
+    }
 }
